Looking up a single colour by 色ID and 区分コード is only possible through GetData, which always opens and closes the shared PostgreSQL connection itself. A caller that already holds a connection cannot use it. One example is code that wants to check whether a colour exists before calling InsertData, which leaves connecting to the caller. Calling GetData there would disconnect the caller's connection in the middle of its work. Please provide a connection-neutral single-row lookup, like the one that already exists for section lookups. It should return the same result and raise the same error as GetData.

GetData connects the shared accessor at `CommonClassLib.Globals.Accessor.Db.PostgreSQL` and builds a 色マスターTableAccessor on it. It calls SelectByKey with 色ID and 区分コード, and throws "色マスターから色ID[…]の色情報取得に失敗しました。" when that returns false. Otherwise it returns row 0 of getData(), or a freshly constructed 色マスターTableDataSetType when there are no rows. Its finally block calls Disconnect on every path out of the try. For a section lookup the file already offers two forms: GetDataBySection, which manages the connection, and _GetDataBySection, which does not. The single-key lookup has only the managing form. That is the gap.

The cost shows up around InsertData. It opens no connection and expects the caller to have connected. A caller inserting a colour inside its own Connect/Disconnect pair has no way to first ask "does 色ID x already exist in 区分コード y?" without calling GetData. GetData's finally block would then disconnect the shared accessor underneath that caller. The follow-up Insert would then run against a closed connection. The only options today are to copy the lookup into the caller or to reconnect by hand.

I will add `_GetData(色ID, 区分コード)`, named and shaped after `_GetDataBySection`. It has the same try/catch with `throw except`, no Connect, and no finally. Keeping the leading underscore convention means a reader of the file sees the same pairing for both lookups. The body is exactly GetData's current lookup: create the empty result object, create the accessor, call SelectByKey, throw the same formatted message on false, and take getData(0) when Count is above zero.

I also want GetData to stop carrying its own copy of that logic. Its try block becomes a single `return _GetData(色ID, 区分コード);`, while the Connect before the try and the Disconnect in finally stay where they are. I prefer this to duplicating the body, which is how GetDataBySection and _GetDataBySection currently sit side by side. With delegation the error text and the "row 0 only" rule live in one place, so the two forms cannot drift. I am leaving the section pair alone, because reshaping it is not what this task asks for.

Caller-visible behaviour of GetData does not change. A failed SelectByKey still throws an Exception with the same message. That exception is now rethrown by `_GetData`'s catch and then by GetData's catch, but the message and type are identical, and Disconnect still runs in finally. Take the case where rows with 色ID "2" and "1" have been inserted into a section and `GetData("2", section)` is called. Today it connects, selects, returns the row whose 色名 is "青", and disconnects. After the change it does the same steps in the same order, with the select happening one call deeper. `_GetData("2", section)` called between the caller's own Connect and Disconnect returns that same "青" row and leaves the connection open. For a key that matches nothing, such as `_GetData("9", section)`, it returns a newly constructed empty 色マスターTableDataSetType, never null, just as GetData does.

The main edge case is calling `_GetData` with no open connection. Like `_GetDataBySection`, it does not guard against that. What happens then depends on the accessor: SelectByKey probably returns false, and the method throws the usual message naming the 色ID. I will state the requirement in the method's summary rather than add a check, because the sibling method sets the precedent of trusting the caller.

Two comments become incomplete and need updating. The header comment lists `_GetDataBySection and InsertData` as the methods that open no connection, so `_GetData` joins that list. GetData's summary should say that the lookup itself is done by `_GetData` and that GetData only adds the connection around it. The wording about finally closing the connection on every path out of the try stays true.

A test should pin down several things. It should insert two colours in one section and then, inside an explicit Connect/Disconnect, call `_GetData` for the second 色ID and assert 色名 "青". Still inside that connection, it should call InsertData again and assert that it succeeds, which proves the connection survived the lookup. It should also assert that an unknown 色ID yields an object whose 色名 is unset rather than null. The existing assertion that `GetData("2", section).色名` equals "青" must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads and inserts 色マスター rows through a 色マスターTableAccessor built on the shared global PostgreSQL
  * accessor. GetData, GetDataBySection and GetDatas each call Connect first and Disconnect in
- * finally, so they stand alone. _GetDataBySection and InsertData open no connection of their own
- * and leave connecting and disconnecting to the caller. When the accessor's select returns false,
+ * finally, so they stand alone. _GetData, _GetDataBySection and InsertData open no connection of
+ * their own and leave connecting and disconnecting to the caller. When the accessor's select returns false,
  * the readers throw an exception carrying the key. When no rows match, they return an empty object
  * or list rather than null. InsertData throws when Insert returns -1.
  */
@@ -22,7 +22,8 @@
         /// <summary>
         /// Returns the first row that matches 色ID and 区分コード, or a newly constructed empty
         /// 色マスターTableDataSetType when nothing matches, so an empty result never comes back as null.
-        /// A false from SelectByKey becomes an exception naming the 色ID. The connection opened here
+        /// A false from SelectByKey becomes an exception naming the 色ID. The lookup itself is done by
+        /// _GetData; this method only adds the connection around it. The connection opened here
         /// is closed in finally on every path out of the try.
         /// </summary>
         public static CommonClassLib.Types.Db.Tables.PostgreSQL.色マスターTableDataSetType GetData(string 色ID, string 区分コード)
@@ -32,6 +33,30 @@
 
             try
             {
+                // 接続済みの状態で色情報を取得する
+                return _GetData(色ID, 区分コード);
+            }
+            catch (Exception except)
+            {
+                // 上位処理のeventハンドラにthrow
+                throw except;
+            }
+            finally
+            {
+                // DBを切断する
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Same lookup and result handling as GetData, but with no Connect or Disconnect. The caller
+        /// must already have connected the shared accessor, which lets it check for an existing
+        /// 色ID and 区分コード inside its own connection, for example before InsertData.
+        /// </summary>
+        public static CommonClassLib.Types.Db.Tables.PostgreSQL.色マスターTableDataSetType _GetData(string 色ID, string 区分コード)
+        {
+            try
+            {
                 // 色マスターデータを格納するデータテープルを作成
                 CommonClassLib.Types.Db.Tables.PostgreSQL.色マスターTableDataSetType 色マスターデータ = new CommonClassLib.Types.Db.Tables.PostgreSQL.色マスターTableDataSetType();
 
@@ -57,11 +82,6 @@
             {
                 // 上位処理のeventハンドラにthrow
                 throw except;
-            }
-            finally
-            {
-                // DBを切断する
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
             }
         }
 
